The speed assign route list decides its column layout once, when it is created. If there is a current primary view, the list takes that view's layout, and the dedicated speed assign layout is registered but never shown. Since this view has no saved view menu, the user has no way to reach it. Let the screen switch the list between the primary view's layout and the speed assign layout at any time, and find out whether a primary layout is available. The layout shown on opening must stay as it is today.

The constructor registers the speed assign view through AddCannedViewConfiguration and then picks the active configuration. If ViewConfigurationFromCurrentPrimaryView is not null, that one becomes ActiveViewConfiguration; otherwise the persisted item whose Key equals speedAssignView is looked up and used. This choice is made exactly once, and nothing in the class offers it again later.

The result is lopsided. When a primary view exists, the speed assign configuration has just been added and is then passed over. The class comment says this view is kept deliberately without an edit and saved view menus, so the usual route to another view is missing as well. A dispatcher who opens speed assign from a heavily customised primary view is held to that layout, although a layout meant for this very task sits registered beside it.

I want the two branches of that condition to become two operations that can be called after construction. ShowPrimaryViewLayout takes the first branch and ShowSpeedAssignLayout takes the second. The constructor then asks for the primary layout and falls back to the speed assign one if that is refused. Having the constructor go through the same two methods keeps a single definition of what each layout means, so the opening choice and a later switch cannot drift apart.

The obvious alternative is to bring the saved view menu back, but the class comment rules that out as a design decision, and a full menu is far more than a choice between two layouts. Another option is one settable flag that says which layout is active. I avoid it because the flag would be a second record of something ActiveViewConfiguration already holds, and it would go stale if anything else assigned that property. Two methods with no state of their own do not have that problem.

Take a list created while a primary view P exists. Today ActiveViewConfiguration is P and stays P as far as this class is concerned. With the new methods it still opens on P; calling ShowSpeedAssignLayout makes the item with the speed assign key active, and ShowPrimaryViewLayout then returns true and goes back to P. Now take a list created with no primary view. Today the speed assign item is active. Afterwards it is still active on opening, because ShowPrimaryViewLayout returns false without assigning anything and the fallback runs. A later call to ShowPrimaryViewLayout again returns false and leaves the active layout alone.

A screen also needs to know whether offering the choice makes sense, so HasPrimaryViewLayout reports whether a primary configuration is there. It evaluates ViewConfigurationFromCurrentPrimaryView on every read and keeps no copy, so it agrees with what ShowPrimaryViewLayout would do at that moment. It raises no change notification, which means a binding to it should not be expected to refresh by itself; code that shows a switch should read it when it needs the answer. If the primary view goes away while the speed assign layout is up, the attempt to return is refused and the grid is not left without a configuration.

The speed assign lookup keeps FirstOrDefault and assigns whatever it finds, as the constructor does now. The constructor registers that view just before the lookup, so a missing item is unlikely, and I would rather not alter the opening behaviour for it. Switching selects a configuration and does not reset one: whether column changes made under one layout survive a round trip depends on the base class and still has to be checked. The canned configuration also turns AllowFilterSetup off, so the filter setup on offer may differ between the two layouts.

SpeedAssignView resolves this view model from the container, and since the constructor's parameters do not change, that call keeps working and gets the same opening layout. Tests should pin down the opening choice with and without a primary view, a switch in each direction, and the refused switch that returns false and leaves ActiveViewConfiguration untouched. The class comment should also mention that the layout can be switched.

@@ -22,10 +22,20 @@
     /// the normal view, so we need a way to restore what the user has changed back to the default.
     /// The way we handle that is to keep this speed assign view without an edit and saved view menus
     /// and swap it onto the spot where the grid is when they are in speed assign mode.
+    /// The list opens with the layout of the current primary view when there is one, and can be
+    /// switched between that layout and the speed assign layout afterwards.
     /// </summary>
     public class SpeedAssignRouteListViewModel: EntityListViewModel<Route>
     {
         private readonly ICustomLogger _logger;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a current primary view whose layout can be shown.
+        /// </summary>
+        public bool HasPrimaryViewLayout
+        {
+            get { return ViewConfigurationFromCurrentPrimaryView != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedAssignRouteListViewModel"/> class.
@@ -64,13 +74,9 @@
             this.AddCannedViewConfiguration(speedAssignView, null, null);
 
             // use the view configuration of the current primary view if there is one, otherwise the speed assign one.
-            if (ViewConfigurationFromCurrentPrimaryView != null)
+            if (!ShowPrimaryViewLayout())
             {
-                ActiveViewConfiguration = ViewConfigurationFromCurrentPrimaryView;
-            }
-            else
-            {
-                ActiveViewConfiguration = PersistedViewConfigurations.Items.FirstOrDefault(v => v.Key == speedAssignView);
+                ShowSpeedAssignLayout();
             }
         }
 
@@ -88,5 +94,30 @@
             config.AllowSortingSetup = true;
             return config;
         }
+
+        /// <summary>
+        /// Shows the layout of the current primary view, if there is one.
+        /// </summary>
+        /// <returns>True if the layout is shown; false if there is no current primary view, in which
+        /// case the active layout is left as it is.</returns>
+        public bool ShowPrimaryViewLayout()
+        {
+            if (!HasPrimaryViewLayout)
+            {
+                return false;
+            }
+
+            ActiveViewConfiguration = ViewConfigurationFromCurrentPrimaryView;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the speed assign layout, whether or not there is a current primary view.
+        /// </summary>
+        public void ShowSpeedAssignLayout()
+        {
+            var speedAssignView = SpeedAssignRoutePropertyDescriptorList.SpeedAssignKey;
+            ActiveViewConfiguration = PersistedViewConfigurations.Items.FirstOrDefault(v => v.Key == speedAssignView);
+        }
     }
 }
